In the day-end reversals section, a summarised block requested for anything other than charges, levies or expenses has no title and no item names. Its quantity lands in the first column, one to the left of its total row, and reversed payments of different types are lumped into one line. The detailed block names only products, so a reversed levy, payment or expense shows a blank item. Every reversals block should have a title, say what was reversed, and line up with its totals. Blocks limited to charges, levies or expenses must keep their current summarised output.

getReversals writes a reversals block in one of two shapes, and both lose the identity of what was reversed. In the summarised shape, the title, the filter and the name column all hang on the same three types: ChargesOnly, LevyOnly and ExpenseOnly. Any other type falls through every branch. In the detailed shape, the item cell is filled only from vRow[3], the product name, so a row for anything else gets an empty cell there.

The fall-through is not just theoretical. The day-end code asks for a summarised block with ReversalTypes.Payment_Cash, and the one-argument overload passes ReversalTypes.None together with whatever summarised flag it receives. Neither is one of the three handled types, so both run the summary with no filter, no title and no name column. The existing comment even admits that mCol stays 1 and the quantity lands in the first column.

That shift matters because the row and its total then disagree. The comment beside the amounts says columns 2 to 5 hold quantity, excl, tax and total, matching the total row. When no name is written, those values sit in columns 1 to 4 instead. Someone reading down the excl column meets tax figures in the rows and an excl figure in the total, which is worse than a missing label.

Take a reversed cash payment with Amount -200, Tax1 0 and a NULL quantity, summarised for None. Today its row reads 0, 200, 0, 200 from column 1, under a title row that is bold but blank. With the new lines the title cell says "Reversals" and the row reads Cash, 0, 200, 0, 200 from column 1, assuming the payment type is named Cash. The quantity is then in column 2 and the total in column 5.

Writing a name is not enough on its own, because the summary never reads one for payments. It selects only product, levy and expense names, and it groups only on those three IDs. Two reversed payments, say -200 in cash and -50 by card, have all three IDs NULL, so today they collapse into a single row of 250. The payment type has to join both the selected columns and the grouping before each one can be named. The new output then has two rows, 200 and 50, with the same sum.

I do not want to add PaymentTypeID to the grouping unconditionally. If a product transaction ever carries a payment type as well, a ChargesOnly block would start splitting one product over several rows. A flag, vMixed, is therefore true only when the type is none of the three filtered ones, and both the extra column and the extra grouping key depend on it. For the filtered types the expressions contribute an empty string, so their query text is the same as before.

The payment name goes after the three sums, as index 7, rather than beside the other names. That leaves the existing positions alone: names at 0 to 2, quantity at 3, excl, tax and total at 4 to 6. Placing it among the names would look tidier in the SELECT but would force every later index to move, and only in the mixed case. The grouping list is now used for both GROUP BY and ORDER BY through vGroupIDs, so the two cannot drift apart.

Another route would be to give the payment types a filter of their own, so that Payment_Cash lists only payments. I am leaving that out, because it would change which transactions are counted and therefore the form totals, and the right filter for each type is a separate decision. The aim here is to label and align what the block already contains. A summarised block for Payment_Cash still covers everything its unfiltered query returns, and the neutral title "Reversals" does not claim otherwise.

The choice of name is the same problem in both shapes, so a small method, getReversalItemName, takes the candidates in order and returns the first one with text, trimmed. It returns an empty string if none has any. The mixed summary passes product, levy, expense and payment; the detailed rows pass indexes 3 to 6, which are product, levy, payment and expense. Product comes first in both, so a detailed row that shows a product name today keeps exactly that name. The method is an instance method, since it relies on SdlDB in the same way as the rest of the form.

For the detailed shape, take a reversed levy whose name is Tourism. Today the cell after the effective date, column 4, is empty because vRow[3] is NULL, and the reader has to guess from the comments. With the new lines column 4 holds Tourism. The item still takes exactly one cell, so comments, reservation, guest and the amounts after them stay in their present columns, with excl in 10, tax in 11 and total in 12.

A few edge cases follow from this. If a transaction points at an item whose name is missing, the summary still writes an empty name cell, and mCol moves to 2 regardless, so alignment does not depend on the lookup succeeding. When the query returns nothing, the mixed block now shows its title above the total instead of a blank bold row. No row is inserted for the title, because that row is already reserved and already set bold; only the separate payment types can make a block longer. The comments that describe the missing title, the column shift and the product-only cell become false and have to change too.

A test should run a summarised block for None over one product, one levy, one expense and two payment types. It should pin five named rows, quantities in column 2, and a total row equal to the column sums. A second should check that ChargesOnly, LevyOnly and ExpenseOnly produce the same query text and cells as they do now. A third should run the detailed block with one row of each kind and confirm that column 4 is filled every time and that excl stays in column 10.

@@ -32,16 +32,46 @@
     {
         #region Events
 
+        #region private String getReversalItemName(params object[] pNames)
+
+        /// <summary>
+        /// Returns the first of the given name values that holds text, trimmed, or "" when none
+        /// does. Names that do not apply to a reversal are expected to be NULL.
+        /// </summary>
+        private String getReversalItemName(params object[] pNames)
+        {
+            foreach (object vName in pNames)
+            {
+                String
+                    vText = SdlDB.SQLGetString(vName).Trim();
+
+                if (vText != "")
+                    return vText;
+            }
+
+            return "";
+        }
+
+        #endregion
+
         #region private void getReversals(bool pSummarised, ReversalTypes pReversalTypes)
 
         /// <summary>
         /// Writes one reversals block at mRow, either one row per product, levy or expense group
         /// (pSummarised) or one row per reversed transaction, then a bold total row, and leaves
-        /// mRow on that total row. All amounts come out negated, so a reversal of a positive charge
-        /// shows as a negative figure.
+        /// mRow on that total row. A summarised block for a type without its own filter also has
+        /// one row per payment type. All amounts come out negated, so a reversal of a positive
+        /// charge shows as a negative figure.
         /// </summary>
         private void getReversals(Boolean pSummarised, ReversalTypes pReversalTypes)
         {
+            // Any type other than these three has no filter, so its block can mix products,
+            // levies, expenses and payments.
+            Boolean
+                vMixed = pReversalTypes != ReversalTypes.ChargesOnly &&
+                         pReversalTypes != ReversalTypes.LevyOnly &&
+                         pReversalTypes != ReversalTypes.ExpenseOnly;
+
             // Only the summarised branch adds to this, so the detailed branch contributes 0 to
             // mTotalQty.
             Int32
@@ -75,12 +105,14 @@
                                "(SUM(SdTransactions.Amount - SdTransactions.Tax1) * -1)," +
                                "(SUM(SdTransactions.Tax1) * -1)," +
                                "(SUM(SdTransactions.Amount) * -1)" +
+                               // Only a mixed block reads the payment name, at index 7 after the sums.
+                               (vMixed ? ",(SELECT SdlPaymentTypes.Name FROM SdlPaymentTypes WHERE SdlPaymentTypes.PaymentTypeID = SdTransactions.PaymentTypeID AND SdTransactions.PaymentTypeID IS NOT NULL) AS Payment" : "") +
                                " FROM SdTransactions" +
                                SdlDB.DBServer.GetReversalsSQL(mExport);
 
                     // The filters start with " AND", so the fragment returned by GetReversalsSQL
-                    // must end inside a WHERE clause. For any type other than these three, no
-                    // filter and no title are added.
+                    // must end inside a WHERE clause. Any type other than these three gets no
+                    // filter and a general title.
                     if (pReversalTypes == ReversalTypes.ChargesOnly)
                     {
                         vSql = vSql + " AND SdTransactions.ProductID IS NOT NULL";
@@ -96,19 +128,23 @@
                         vSql = vSql + " AND SdTransactions.ExpenseTypeID IS NOT NULL";
                         mExcelView.setCellValue(mRow, 1, "Reversals - Cost of Sales (Expenses)");
                     }
-
-
-                    // Grouping on all three IDs lets the name subqueries in the SELECT refer to
-                    // SdTransactions columns. The ORDER BY keeps rows for the same item together
-                    // in ID order.
-                    vSql = vSql + " GROUP BY" +
-                           " SdTransactions.ProductID," +
-                           "SdTransactions.LevyID," +
-                           "SdTransactions.ExpenseTypeID" +
-                           " ORDER BY" +
-                           " SdTransactions.ProductID," +
-                           "SdTransactions.LevyID," +
-                           "SdTransactions.ExpenseTypeID";
+                    else
+                    {
+                        mExcelView.setCellValue(mRow, 1, "Reversals");
+                    }
+
+
+                    // Grouping on the IDs lets the name subqueries in the SELECT refer to
+                    // SdTransactions columns. The payment type takes part only in a mixed block,
+                    // so the filtered blocks are grouped by the first three IDs alone. The ORDER
+                    // BY keeps rows for the same item together in ID order.
+                    String
+                        vGroupIDs = " SdTransactions.ProductID," +
+                                    "SdTransactions.LevyID," +
+                                    "SdTransactions.ExpenseTypeID" +
+                                    (vMixed ? ",SdTransactions.PaymentTypeID" : "");
+
+                    vSql = vSql + " GROUP BY" + vGroupIDs + " ORDER BY" + vGroupIDs;
 
                     // The bold style is applied to the title row, which mRow still points at here.
                     mExcelView.setRowFontBold(mRow);
@@ -118,14 +154,17 @@
                         mRow = mRow + 1;
 
                         mCol = 1;
-                        // Only the name column that matches the filter is written. For any other
-                        // type mCol stays 1 and the quantity lands in the first column.
+                        // A filtered block writes the name column that matches its filter. A mixed
+                        // block writes whichever name the group has, so the first column is always
+                        // taken by the name.
                         if (pReversalTypes == ReversalTypes.ChargesOnly)
                             mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(vRow[0]).Trim());
                         else if (pReversalTypes == ReversalTypes.LevyOnly)
                             mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(vRow[1]).Trim());
                         else if (pReversalTypes == ReversalTypes.ExpenseOnly)
                             mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(vRow[2]).Trim());
+                        else
+                            mExcelView.setCellValue(mRow, mCol++, getReversalItemName(vRow[0], vRow[1], vRow[2], vRow[7]));
 
                         // Columns 2 to 5 hold quantity, excl, tax and total, matching the total
                         // row written below.
@@ -245,7 +284,7 @@
                         mRow = mRow + 1;
 
                         mCol = 1;
-                        // Written cells run ID, created, effective, product name, comments,
+                        // Written cells run ID, created, effective, item name, comments,
                         // reservation, guest, group and account, which puts excl in column 10, tax
                         // in 11 and total in 12.
                         mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetId(vRow[0]));
@@ -255,10 +294,11 @@
                         // format uses the same pattern.
                         mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(vRow[2]).ToString("dd/MM/yyyy"));
 
-                        // SQLGetString gives "" for a null name, so each name column always
-                        // takes one cell, which keeps the amount columns aligned under the header.
-                        if (SdlDB.SQLGetString(vRow[3]) != null)
-                            mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(vRow[3]).Trim());
+                        // The item is the product, levy, payment type or expense type, whichever
+                        // has a name. SQLGetString gives "" for a null value, so the item and each
+                        // text column after it always take one cell, which keeps the amount
+                        // columns aligned under the header.
+                        mExcelView.setCellValue(mRow, mCol++, getReversalItemName(vRow[3], vRow[4], vRow[5], vRow[6]));
 
                         if (SdlDB.SQLGetString(vRow[7]) != null)
                             mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(vRow[7]).Trim());
